A queen that calms down never looks calm again. Once it has enraged, its enraged animator stays in place after it drops back out of range, and nothing tells listeners that it has calmed. Enraging and calming also share one exact distance, so a queen sitting on that line flips between the two states with every small shift, raising OnEnraged each time. The queen should only calm once it is clearly beyond its enrage distance, by a margin designers can tune. Calming should restore its normal look and facing and raise its own event.

Today `Update` compares `DistanceFromPlayer` against one number, `DistanceFromPlayerForEnrage`. At or below it, `Enrage` runs if the queen is not already enraged. Above it, `DeEnrage` runs if it is. `Enrage` sets the flag, puts `EnragedAnimatorController` on the `Animator`, re-applies `currentFaceDirection` and invokes `OnEnraged`. `DeEnrage` only sets `enraged = false`, and its comment says so. The swap therefore goes one way only.

The first consequence is visual. After the first enrage, the queen keeps the enraged override controller for the rest of its life, even while it is calm. The controller it had before is never stored anywhere, so `DeEnrage` could not restore it even if it tried. Listeners have `OnEnraged` but no way to hear about the opposite change. Whatever they start when a queen enrages can never be undone at the right moment.

The second consequence comes from using a single threshold. Suppose the enrage distance is 5.5. A queen enraged at 5.4 that gets pushed to 5.6 calms on that frame. If it drifts back to 5.5, it enrages on the next. Each round trip calls `Enrage` again, which swaps the controller, re-applies facing and fires `OnEnraged` once more. Per the comment in `DeEnrage`, that is the intended way to continue the spawn count. Once calming also restores the animator, this flicker stops being invisible and becomes an animation that snaps back and forth. So the restore and a gap between the two thresholds belong together.

The gap should be a margin added on top of the enrage distance, not a second independent distance. `ThreatQueenPack` assigns `DistanceFromPlayerForEnrage` directly after the queen exists, and `Awake` also randomizes it by lane. A separate calm distance would have to be kept in step with both. I add a public `CalmDistanceMargin`, defaulting to 0.5, and compute `calm_distance = enrage_distance + Mathf.Max(0f, CalmDistanceMargin)` each frame. Every later assignment to the enrage distance then carries the calm distance with it. Clamping the margin at zero means a negative value cannot put the calm line inside the enrage line. Two overlapping lines would let both branches want to fire for the same distance. A margin of exactly 0 gives back today's single threshold, so anyone who relies on the old behaviour can ask for it.

The enrage side of the check is untouched. It is still `DistanceFromPlayer <= enrage_distance && !enraged`, so queens enrage at exactly the same distance as before. Only the calm side moves, from `> enrage_distance` to `> calm_distance`. That is a change callers will notice: a queen now calms 0.5 further out than it used to, and the task says so.

For the animator I keep a private `calmAnimatorController` of type `RuntimeAnimatorController`, since that is the type of `Animator.runtimeAnimatorController`. `Enrage` stores the current controller just before swapping in the enraged one. It skips the store when the current controller already is `EnragedAnimatorController`, so the enraged controller can never be saved as the calm one and later restored as calm. I considered capturing the controller once in `Awake` instead. That depends on the base class having set the animator up by then, and it would miss any controller change made between spawn and the first enrage. Capturing at the moment of the swap avoids both problems.

`DeEnrage` now clears the flag and restores the stored controller if there is one. It then calls `SetFacingDirection(currentFaceDirection)` for the same reason `Enrage` does: swapping a controller can drop the facing the unit had. After that it invokes the new public `OnCalmed` event. If nothing was stored, the restore and the facing call are skipped, but `OnCalmed` still fires so listeners always get a pair of events. In practice this can happen only when the controller in place at the first enrage already is `EnragedAnimatorController` (for instance both null), because `DeEnrage` only runs when `enraged` is true, and that can only be set through `Enrage`.

The spawn bookkeeping is deliberately left alone. `spawnsExecuted` is not reset on calming, so a queen that calms and enrages again continues its count toward `MaxSpawnInstances` instead of starting over. `lastFlySpawnTime` is not touched either, so the `TimeBetweenFlySpawns` interval still holds across a calm period. I trim the comment in `DeEnrage`, because "only the flag is cleared" is no longer true. The part about the preserved count and the repeated `OnEnraged` stays. The file header said that `Update` "calms it outside" the distance, which also becomes false, so it now describes the margin and the two events.

Here is a worked example with the enrage distance at 5.5 and the default margin. A queen enraged at 5.4 and pushed to 5.7 used to calm at once and keep the enraged animator. Now 5.7 is not above 6.0, so it stays enraged, with no event and no controller swap. If it is later pushed to 6.2, it calms. Its original controller returns, its facing is re-applied and `OnCalmed` fires. If it then comes back to 5.5, `Enrage` stores that same calm controller again, swaps in the enraged one and raises `OnEnraged`, exactly as a first enrage does.

Existing callers keep working. `GameAssets` still assigns `EnragedAnimatorController`, and `ThreatQueenPack` still sets the enrage distance, spawn limits and fly offset without knowing about the margin. `OnEnraged` keeps its name and its timing. `LongDescription` still formats the base distance, the spawn interval, the spawn limit and the enraged speed as before, so the description text does not change.

A test should pin down three things. First, with a 5.5 enrage distance and a 0.5 margin, a queen at 5.4 is enraged, stays enraged at 5.9, and calms at 6.1. Second, after calming, the animator's controller equals the one it had before the first enrage, and `OnCalmed` has fired exactly once. Third, with the margin set to 0 or to a negative value, calming happens as soon as the distance exceeds 5.5, as it does today. It is also worth checking that `spawnsExecuted` survives one full enrage, calm and re-enrage cycle unchanged.

@@ -1,6 +1,9 @@
 /*
  * An enemy that stops near the player to spawn flies. Awake randomizes its enrage distance by
- * lane, and Update enrages the unit inside that distance and calms it outside. While enraged it
+ * lane. Update enrages the unit once it is within that distance and calms it only after it is
+ * more than CalmDistanceMargin beyond it, so small shifts around the boundary do not toggle its
+ * state. Enraging swaps in the enraged animator and raises OnEnraged; calming restores the
+ * animator it had before, re-applies its facing and raises OnCalmed. While enraged it
  * calls SpawnFlies at most once per TimeBetweenFlySpawns seconds, for up to MaxSpawnInstances
  * calls over its lifetime. It stands still until those calls are used up and then moves at
  * ENRAGED_SPEED.
@@ -15,10 +18,20 @@
 {
     // Public variables.
     public UnityEvent OnEnraged = new UnityEvent();
+    /// <summary>
+    /// Raised when an enraged queen has moved far enough away to calm down again.
+    /// </summary>
+    public UnityEvent OnCalmed = new UnityEvent();
     
     public AnimatorOverrideController EnragedAnimatorController;
     public float FlyOffsetRange = 0.2f;
     public float DistanceFromPlayerForEnrage;
+    /// <summary>
+    /// How far beyond DistanceFromPlayerForEnrage an enraged queen must be before it calms down.
+    /// Example: with an enrage distance of 5.5 and a margin of 0.5 the queen enrages at 5.5 or
+    /// closer and calms only beyond 6. Negative values are treated as 0.
+    /// </summary>
+    public float CalmDistanceMargin = 0.5f;
     public float TimeBetweenFlySpawns = 1.5f;
     public int MaxSpawnInstances = 6;
     public override EnemyChallengeLevel ChallengeLevel => EnemyChallengeLevel.Hard;
@@ -54,6 +67,7 @@
     private bool enraged;
     private float lastFlySpawnTime;
     private int spawnsExecuted;
+    private RuntimeAnimatorController calmAnimatorController;
     private const float BASE_DISTANCE_FROM_PLAYER_FOR_ENRAGE = 5.5f;
     private const float BASE_DISTANCE_FROM_PLAYER_FOR_ENRAGE_NORTH_AND_SOUTH = 4f;
     private const float DISTANCE_FROM_PLAYER_FOR_ENRAGE_VARIANCE = 0.5f;
@@ -77,13 +91,15 @@
     protected override void Update()
     {
         base.Update();
-        // Enrage if necessary.
+        // Enrage once inside the enrage distance, but calm down only once clearly outside it, so
+        // a queen standing on the boundary does not flip between states every few frames.
         float enrage_distance = DistanceFromPlayerForEnrage;
+        float calm_distance = enrage_distance + Mathf.Max(0f, CalmDistanceMargin);
         if (DistanceFromPlayer <= enrage_distance && !enraged)
         {
             Enrage();
         }
-        else if (DistanceFromPlayer > enrage_distance && enraged)
+        else if (DistanceFromPlayer > calm_distance && enraged)
         {
             DeEnrage();
         }
@@ -102,6 +118,12 @@
     private void Enrage()
     {
         enraged = true;
+        // Remember the calm controller so DeEnrage can put it back. The enraged controller itself
+        // is never stored, so a calm queen never ends up with the enraged look.
+        if (Animator.runtimeAnimatorController != EnragedAnimatorController)
+        {
+            calmAnimatorController = Animator.runtimeAnimatorController;
+        }
         Animator.runtimeAnimatorController = EnragedAnimatorController;
         // Re-applies the current facing after the enraged controller is swapped in.
         SetFacingDirection(currentFaceDirection);
@@ -110,8 +132,15 @@
 
     private void DeEnrage()
     {
-        // Only the flag is cleared. spawnsExecuted is kept, so re-enraging continues the count
-        // instead of restarting it, and Enrage raises OnEnraged again.
+        // spawnsExecuted is kept, so re-enraging continues the count instead of restarting it,
+        // and Enrage raises OnEnraged again.
         enraged = false;
+        if (calmAnimatorController != null)
+        {
+            Animator.runtimeAnimatorController = calmAnimatorController;
+            // Re-applies the current facing after the calm controller is swapped back in.
+            SetFacingDirection(currentFaceDirection);
+        }
+        OnCalmed.Invoke();
     }
 }
